Choice buttons can swap to a hover sprite and play hover sounds, but their label text always keeps one colour. A common choice-menu look keeps the same background and only recolours the label while the pointer is over it, which is impossible today. Choice buttons should accept an optional hover text colour, shown on pointer enter and reverted on pointer leave. Buttons that do not set it should behave exactly as now.

Start reads `m_font_color` with `ColorUtility.TryParseHtmlString` and, if it parses, writes it to the colour of the first child `Text`. After that the label colour is never touched again. `PointerOn` only swaps `Image.sprite` to `m_enteimg` and plays `m_enterse`. `PointerOff` puts `m_graphic` back and plays `m_leavese`. So hover feedback is limited to the sprite and sounds. A script that wants a recoloured label on hover has to supply a whole second sprite, and even that cannot change the text colour.

I will add a public string field `m_enter_font_color`, defaulting to "". It is parsed the same way as `m_color` and `m_font_color`, so a value that is empty or does not parse simply turns the feature off, as the existing colour fields already do. The parse happens once in Start. Its result goes into a private flag and a private `Color`, so the pointer handlers never re-parse strings. Start also records the label colour that is in effect after `m_font_color` has been applied. This is the colour to restore on leave. Recording it after the override matters: reading `m_font_color` again in `PointerOff` would be wrong when that field is empty and the prefab's own text colour is in use. This follows the way Start already stores the prefab sprite in `m_graphic` so `PointerOff` has something to restore.

`PointerOn` sets the label to the hover colour only when the flag is set. `PointerOff` restores the recorded colour under the same flag. This mirrors how the sprite restore is guarded by `m_enteimg`. Without the flag, buttons with no hover colour would get a pointless write on every leave. Buttons that leave `m_enter_font_color` empty run no new code in either handler, so the current behaviour is unchanged. The existing `m_color` assignment from ADVsys still compiles and means the same thing. For the new colour to be settable from scenario scripts, ADVsys will probably need a matching line later. That is outside this class.

Examples. With `m_font_color` "#000000" and `m_enter_font_color` "#FF0000": today the label stays black while hovered. Afterwards it turns red on enter and black again on leave. With `m_enter_font_color` left as "" or set to something unparsable like "#GG0000", `TryParseHtmlString` returns false, the flag stays false, and hovering leaves the label colour alone, exactly as now.

One edge case is a button with `m_selection` false. The sprite swap is not suppressed for such buttons today, so I keep the text colour consistent with that rather than inventing a new rule. A test should check four things:
- enter then leave returns the label to the colour set by `m_font_color`;
- with `m_font_color` empty, the prefab's own text colour comes back;
- an empty or invalid hover colour leaves the text colour untouched across both events;
- the sprite swap still works independently of the text colour.

@@ -17,6 +17,14 @@
 
     public string m_color = "";
     public string m_font_color = "";
+    /// <summary>
+    /// Text colour while the pointer is over the button. A colour that is absent or does not
+    /// parse leaves the text colour unchanged on hover.
+    /// </summary>
+    public string m_enter_font_color = "";
+    bool m_hasEnterFontColor = false;
+    Color m_enterFontColor;
+    Color m_leaveFontColor;
     /// <summary>
     /// m_storage, m_target and m_exp are passed unchanged to ADVsys.ChoiceBack on click.
     /// </summary>
@@ -58,6 +66,9 @@
         {
             GetComponentInChildren<Text>().color = fontcolor;
         }
+        m_hasEnterFontColor = ColorUtility.TryParseHtmlString(m_enter_font_color, out m_enterFontColor);
+        // Remember the colour in effect after m_font_color so PointerOff can restore it.
+        m_leaveFontColor = GetComponentInChildren<Text>().color;
         GetComponentInChildren<Text>().text = m_text;
         GetComponentInChildren<Text>().fontSize = m_size;
         // m_x and m_y set the anchored offset and m_width and m_height the sizeDelta, so their
@@ -87,6 +98,10 @@
         {
             GetComponent<Image>().sprite = m_enteimg;
         }
+        if (m_hasEnterFontColor)
+        {
+            GetComponentInChildren<Text>().color = m_enterFontColor;
+        }
         if(m_enterse != null)
         {
             StartCoroutine(soundSys.OneTime(m_enterse));
@@ -99,6 +114,10 @@
         if (m_enteimg != null)
         {
             GetComponent<Image>().sprite = m_graphic;
+        }
+        if (m_hasEnterFontColor)
+        {
+            GetComponentInChildren<Text>().color = m_leaveFontColor;
         }
         if (m_leavese != null)
         {
